PortraitCache destroys the least recently requested texture once its 50 slots are full, even if a panel is still showing it. A portrait fetched once and left on screen goes blank after enough others are browsed.

Callers should be able to keep a portrait alive while they display it, through HoldPortrait and ReleasePortrait, both taking the same arguments as GetPortrait. Holds are counted, so two panels can share one portrait. ReleasePortrait returns whether a hold was dropped. Requests must still succeed when every cached portrait is held. GetPortrait keeps working as it does today.

The cache decides what to throw away purely from cacheTimeStamps, and a stamp only moves when somebody asks for the portrait again. That is a good measure of how recently a portrait was requested, but a poor measure of whether it is still in use. When no slot is free, the search picks the smallest stamp and the code straight after it calls Object.Destroy on that slot's texture. Nothing there asks whether the texture is still being drawn.

That matters because of how portraits are consumed. LeaderMessagePanel assigns the result of GetPortrait to portrait.mainTexture, and a texture assigned once goes on being drawn with no further call into the cache. CharacterEditorPanel also calls GetPortrait, with a portrait index that probably changes as the user browses. So one part of the UI can sit still on a portrait while another pushes new ones through the same slots.

A concrete case makes it plain. NumToCache is 50. Suppose a message panel asks for a portrait at time 1.5 and keeps it up, and 49 other portraits are loaded afterwards, the oldest of them at 2.0. The next distinct portrait finds no free slot, the scan settles on the 1.5 entry because it is the smallest, and the texture under the message panel is destroyed. With a hold on that entry the scan passes over it, picks the 2.0 entry instead, and the panel keeps its picture.

The cache cannot work this out alone, since it hands out a bare Texture2D and never hears about it again. The caller has to say when it starts and stops showing a portrait. I therefore want a pair of calls, HoldPortrait and ReleasePortrait, next to GetPortrait. HoldPortrait returns the same texture GetPortrait would, so a panel can switch to it by changing one name and adding the matching release.

Simply raising NumToCache is the obvious cheaper move, and I reject it. It postpones the failure to a larger number of portraits and spends texture memory all the time. Re-requesting the displayed portrait every frame would keep its stamp fresh, but it makes each panel responsible for a detail of the eviction rule and repeats the path building and array search for nothing.

The hold has to be a count rather than a flag. Two panels can show the same leader, and the first one to close must not expose the other. A fourth parallel array, cacheHoldCounts, fits the way the slots are already laid out. It is allocated with the other three in InitCache, and a slot can only be evicted at zero, so a newly filled slot never inherits an old count.

For releasing, I considered taking the texture, but matching on the path is sturdier: the complete file path is already the cache key. The release takes the same four arguments and goes through the same path building. Wrapping is then handled for free. With 10 portraits in a pair, index 23 becomes 4, so a hold taken with 23 can be released with 23 or with 4, because both give the same path.

This means GetPortrait has to come apart a little. Its first half becomes GetPortraitPath, and its second half becomes GetOrLoadCacheEntry, which returns a slot number instead of a texture. HoldPortrait needs the slot to raise its count, and GetPortrait just reads the texture out of it. The hit path still refreshes the stamp, and the miss path still stamps the load time, so an ordinary GetPortrait call returns what it returns now.

The awkward case is every slot being held. The scan then finds no candidate and theIndex stays at -1, which would be an out-of-range index in the destroy code that follows. Evicting a held portrait anyway would break the promise, and returning null would make GetPortrait fail where it works today. So the cache grows by one slot and uses that. With 50 portraits held, the next distinct request gets slot 50 and the arrays become 51 long.

Growing by one rather than by a block keeps the cache as small as the holds allow. If that extra portrait is not held, the following request evicts it and reuses slot 50, so browsing with everything else held does not inflate the arrays. Four small array copies should be trivial beside loading a PNG. The loops over slots must use the actual array length instead of NumToCache, which becomes the starting size. The arrays do not shrink on release; they return to 50 slots when Init runs again.

When the last hold goes, I also refresh the stamp. A portrait that was on screen for ten minutes has a ten-minute-old stamp, and without the refresh it would probably be the first one evicted after its release, although it was in use a moment ago. Take a portrait held at 1.5 and released at 600.0: it now ranks as used at 600.0. Releases that leave other holds in place need no stamp, because a held slot is not a candidate anyway.

A release with nothing to match should be harmless. The path may not be cached, or its count may already be zero; in both cases ReleasePortrait returns false and changes nothing, so a count can never go negative. This can happen legitimately, because InitCache replaces the arrays and so forgets every hold. The documentation on HoldPortrait says so, and a caller that lives across a second Init has to hold again. ClearCache should respect holds as well, since it destroys textures too, so it skips held slots.

Existing callers compile and behave as before, and they also gain no protection until they adopt the new pair. That is a follow-up for the panels: hold when a portrait is shown, release when it is replaced or the panel closes, using the arguments it was held with. A forgotten release costs one texture that stays in memory, which is milder than a picture vanishing from the screen.

Tests should pin the eviction order first: hold the oldest portrait, fill the remaining slots, request one more, and check that the held texture is alive while the second oldest is gone. Then hold one portrait twice, release once and check it still survives pressure, and release again and check that a third release returns false. Finally, hold 50 distinct portraits, fetch a 51st and check that all of them are usable and that cacheTimeStamps has 51 entries. These need real PNG files and Unity's texture loading, so they probably have to run inside the engine.

@@ -1,7 +1,9 @@
 /*
  * Loads portrait PNGs from the streaming assets folder and keeps up to NumToCache of them in a
- * fixed-size cache that evicts the least recently used entry. Init must run first: it allocates
- * the three parallel slot arrays, then catalogues a folder path and a portrait count for every set
+ * cache that evicts the least recently used entry nobody holds. HoldPortrait protects a portrait
+ * from eviction until ReleasePortrait; the cache outgrows NumToCache only when every slot is held.
+ * Init must run first: it allocates
+ * the four parallel slot arrays, then catalogues a folder path and a portrait count for every set
  * and type pair, both stored at the index GetSetAndTypeHash gives. GetPortrait turns an index,
  * age, set and type into a full path and returns the cached texture when that path is present.
  * Otherwise it loads the file into a free or evicted slot; each hit or load refreshes the slot's
@@ -26,12 +28,16 @@
         static string[] folderPaths;
         static int[] numPortraits;
         /// <summary>
-        /// Parallel slot arrays: slot i holds the full path, texture and last-use time of one
-        /// portrait, and a null path marks the slot free.
+        /// Parallel slot arrays: slot i holds the full path, texture, last-use time and number of
+        /// outstanding holds of one portrait, and a null path marks the slot free.
         /// </summary>
         private static string[] cachedPortraitNames;
         private static Texture2D[] cachedTextures;
         public static float[] cacheTimeStamps;
+        private static int[] cacheHoldCounts;
+        /// <summary>
+        /// Number of slots after Init; GrowCache adds more when all of them are held.
+        /// </summary>
         private static int NumToCache = 50;
 
         #region Interface methods
@@ -39,7 +45,7 @@
         public static void Init()
         {
             // The cache arrays come first; the catalogue then fills folderPaths and numPortraits,
-            // which both lookup methods read.
+            // which the portrait lookups read.
             InitCache();
             CataloguePortraits();
         }
@@ -53,7 +59,51 @@
             return numPortraits[idx];
         }
 
+        /// <summary>
+        /// Returns the portrait without protecting it: its texture is destroyed once the slot is
+        /// evicted. Use HoldPortrait for a portrait that stays on screen.
+        /// </summary>
         public static Texture2D GetPortrait(int index, Leader.Age age, PortraitSet set, PortraitType pt)
+        {
+            int entry = GetOrLoadCacheEntry(GetPortraitPath(index, age, set, pt));
+            return cachedTextures[entry];
+        }
+
+        /// <summary>
+        /// Returns the same texture as GetPortrait and keeps it from being evicted until
+        /// ReleasePortrait is called with the same arguments. Holds are counted, so each call needs
+        /// its own release. Running Init again forgets all holds.
+        /// </summary>
+        public static Texture2D HoldPortrait(int index, Leader.Age age, PortraitSet set, PortraitType pt)
+        {
+            int entry = GetOrLoadCacheEntry(GetPortraitPath(index, age, set, pt));
+            cacheHoldCounts[entry]++;
+            return cachedTextures[entry];
+        }
+
+        /// <summary>
+        /// Drops one hold taken by HoldPortrait. Returns false, and changes nothing, when the
+        /// portrait is not cached or not held.
+        /// </summary>
+        public static bool ReleasePortrait(int index, Leader.Age age, PortraitSet set, PortraitType pt)
+        {
+            int entry = Array.IndexOf(cachedPortraitNames, GetPortraitPath(index, age, set, pt));
+            if (entry == -1 || cacheHoldCounts[entry] == 0)
+                return false;
+
+            cacheHoldCounts[entry]--;
+            // The portrait was in use until now, however long ago it was requested, so it should
+            // not be the first to go.
+            if (cacheHoldCounts[entry] == 0)
+                cacheTimeStamps[entry] = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        #endregion
+
+        #region Lookup
+
+        private static string GetPortraitPath(int index, Leader.Age age, PortraitSet set, PortraitType pt)
         {
             int idx = GetSetAndTypeHash(set, pt);
             // Indices past the count wrap back: with 10 portraits, index 23 becomes 23 % 10 + 1 =
@@ -69,15 +119,22 @@
 
             // The full path is the cache key, so each age of a portrait and each resolution folder
             // is a separate entry.
-            string completeFilePath = System.IO.Path.Combine(folder, filename);
-
+            return System.IO.Path.Combine(folder, filename);
+        }
+
+        /// <summary>
+        /// Returns the slot that holds the given file, loading it first if it is not cached, and
+        /// marks the slot as just used.
+        /// </summary>
+        private static int GetOrLoadCacheEntry(string completeFilePath)
+        {
             // is it in the cache?
             int cacheIndex = Array.IndexOf(cachedPortraitNames, completeFilePath);
             if (cacheIndex != -1)
             {
-                // yep, update its timestamp to now and return it
+                // yep, update its timestamp to now and return its slot
                 cacheTimeStamps[cacheIndex] = Time.realtimeSinceStartup;
-                return cachedTextures[cacheIndex];
+                return cacheIndex;
             }
             // find or create an entry in the cache
             int theEntryIndex = GetOrCreateFreeCacheEntry();
@@ -96,7 +153,7 @@
             // to be evicted.
             cacheTimeStamps[theEntryIndex] = Time.realtimeSinceStartup;
 
-            return texture;
+            return theEntryIndex;
         }
 
         #endregion
@@ -215,22 +272,27 @@
         }
 
         /// <summary>
-        /// Returns the first free slot; otherwise it evicts the smallest timestamp, which is the
-        /// least recently used because every hit and load rewrites it: stamps 3.2, 1.5 and 7.0
-        /// select slot 1.
+        /// Returns the first free slot; otherwise it evicts the smallest timestamp among the slots
+        /// nobody holds, which is the least recently used because every hit, load and last release
+        /// rewrites it: stamps 3.2, 1.5 and 7.0 select slot 1, or slot 0 while slot 1 is held. When
+        /// every slot is held it adds a new one.
         /// </summary>
         private static int GetOrCreateFreeCacheEntry()
         {
             // find a free entry
-            for (int i = 0; i < NumToCache; i++)
+            for (int i = 0; i < cachedPortraitNames.Length; i++)
                 if (cachedPortraitNames[i] == null)
                     return i;
 
             // need to find the oldest one 
             int theIndex = -1;
             float maxAge = float.MaxValue;
-            for (int i = 0; i < NumToCache; i++)
-            {
+            for (int i = 0; i < cachedPortraitNames.Length; i++)
+            {
+                // a held portrait may still be on screen, so its texture has to survive
+                if (cacheHoldCounts[i] > 0)
+                    continue;
+
                 if (cacheTimeStamps[i] < maxAge)
                 {
                     theIndex = i;
@@ -238,6 +300,10 @@
                 }
             }
 
+            // everything is held, so there is nothing to evict
+            if (theIndex == -1)
+                return GrowCache();
+
             // destroy the old one so we don't leak memory
             Object.Destroy(cachedTextures[theIndex]);
             cachedTextures[theIndex] = null;
@@ -250,17 +316,33 @@
             cachedPortraitNames = new string[NumToCache];
             cachedTextures = new Texture2D[NumToCache];
             cacheTimeStamps = new float[NumToCache];
-        }
-
-        /// <summary>
-        /// Timestamps stay as they are; GetOrCreateFreeCacheEntry takes free slots before comparing
-        /// any timestamp.
+            cacheHoldCounts = new int[NumToCache];
+        }
+
+        /// <summary>
+        /// Adds one free slot to every slot array and returns its index. One at a time is enough:
+        /// unless the new slot is held as well, the next load can evict it again.
+        /// </summary>
+        private static int GrowCache()
+        {
+            int newIndex = cachedPortraitNames.Length;
+            int newLength = newIndex + 1;
+            Array.Resize(ref cachedPortraitNames, newLength);
+            Array.Resize(ref cachedTextures, newLength);
+            Array.Resize(ref cacheTimeStamps, newLength);
+            Array.Resize(ref cacheHoldCounts, newLength);
+            return newIndex;
+        }
+
+        /// <summary>
+        /// Frees every slot that nobody holds. Timestamps stay as they are;
+        /// GetOrCreateFreeCacheEntry takes free slots before comparing any timestamp.
         /// </summary>
         static void ClearCache()
         {
-            for (int i = 0; i < NumToCache; i++)
-            {
-                if (cachedPortraitNames[i] != null)
+            for (int i = 0; i < cachedPortraitNames.Length; i++)
+            {
+                if (cachedPortraitNames[i] != null && cacheHoldCounts[i] == 0)
                 {
                     Object.Destroy(cachedTextures[i]);
                     cachedTextures[i] = null;
